Repayment processing keeps any row whose principal or interest is not exactly zero, but the record it builds holds both values rounded to two places. A row worth a fraction of a grosz therefore becomes a repayment of zero principal and zero interest. Such empty repayments should no longer appear in the result. A row should count only if at least one of its two values is nonzero once rounded. Rows that keep a nonzero rounded value must come out exactly as today.

The filter in Processing and the construction in AddSplatyNaleznosci disagree about what a nonzero amount is. The filter checks the raw values, `x.Kwota != 0 || x.Odsetki != 0`, while the record stores `Math.Round(item.Kwota, 2)` and `Math.Round(item.Odsetki, 2)`. Anything that is nonzero but too small to survive two decimal places passes the first test and then disappears in the second. What remains is a dated repayment that repays nothing, which is precisely what the filter exists to keep out.

Take a row dated before the working date with Kwota 0.004 and Odsetki 0. Today 0.004 differs from zero, so the row is kept, and the record carries Kwota 0 and Odsetki 0. With the rounded check both values come to 0 and no record is produced. A row with Kwota 0.004 and Odsetki 1.239 is kept both before and after, and gives Kwota 0 and Odsetki 1.24 either way, because one nonzero value is enough.

I want the decision made in the filter, not by removing empty records from the finished list. The filter already owns the question of which rows count, and deciding there means nothing is built only to be thrown away. Rounding the input rows in place is the other option, but it would alter objects that belong to the caller and would change the raw values for anything that reads them later. So the check only reads the row, and the record still does its own rounding from the same raw values.

The two roundings must not drift apart, otherwise the same gap returns. I put the number of places in one constant, `MiejscaKwoty`, and use it both in the check and in the record. I also keep the default midpoint behaviour of `Math.Round`, which goes to the even neighbour. That means 0.005 rounds to 0 and is dropped when the other value is zero too, while 0.006 rounds to 0.01 and stays. Choosing another midpoint rule would change amounts that are recorded today, and that is not wanted here.

Signs need no special handling: -0.004 rounds to zero and is dropped, while -0.01 stays as a negative amount. Two tiny values on one row are judged separately, so 0.004 and 0.004 are dropped even though their sum would round to 0.01; the present record shows zero for each of them anyway. When a row is dropped, its other values go with it, just as they already do for a row whose principal and interest are both exactly zero. The date condition is untouched, and so is the signature of Processing. The class is registered per dependency behind its interface, and that registration needs nothing new. Whether later code counts records, including empty ones, still has to be checked, though it probably only benefits from their absence.

Tests should pin the boundary: 0.004 with 0 gives an empty list, 0.005 with 0 does too, and 0.006 with 0 gives one record of 0.01. A tiny principal with real interest should still give one record, and so should the reverse. A negative pair, -0.004 and -0.01, covers the sign. One ordinary row such as 12.3456, which becomes 12.35, guards the unchanged path, and a mixed input should show that the remaining records keep their input order.

@@ -13,11 +13,16 @@
 namespace Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL;
 internal class KSQLSplataRoszczenProcessor : IKSQLSplataRoszczenProcessor
 {
+    // Decimal places kept in a repayment record. The filter and the record both use it, so a row is
+    // judged by the same values that end up in the result.
+    private const int MiejscaKwoty = 2;
+
     public List<KSQLSplataRoszczen> Processing(KSQLNaleznoscKsp[] kspNaleznosci, KSQLKwotaKsp[] Kwoty, KSQLKspWplacajacy[] kspWplatajacy, DateTime dataPracy)
     {
         List<KSQLSplataRoszczen> result = [];
         //2.1.1 Na potrzeby dalszych obliczen należy przygotować zbiór danych do KSQLNaleznosciRoszczen
-        var KwotyBezd = Kwoty.Where(x => x.DataSplaty <= dataPracy && (x.Kwota != 0 || x.Odsetki != 0));//(data sp<= data prac i (kwota dl<>0 lub odsetki<>0))
+        //(data sp<= data prac i (kwota dl<>0 lub odsetki<>0)), kwoty porównywane po zaokrągleniu
+        var KwotyBezd = Kwoty.Where(x => x.DataSplaty <= dataPracy && MaKwotePoZaokragleniu(x));
 
 
         // Each kept amount yields one record, in input order, so an empty or fully filtered input
@@ -38,15 +43,27 @@
         return result;
     }
     /// <summary>
-    /// The payment date is the day after DataSplaty. Amounts round to two places, so 12.3456
-    /// becomes 12.35.
+    /// Tells whether Kwota or Odsetki is still nonzero after rounding. A row with 0.004 and 0 would
+    /// otherwise give a repayment of 0 and 0. Negative values are judged the same way, so -0.004
+    /// does not count and -0.01 does.
+    /// </summary>
+    private static bool MaKwotePoZaokragleniu(KSQLKwotaKsp item)
+    {
+        var kwota = Math.Round(item.Kwota, MiejscaKwoty);
+        var odsetki = Math.Round(item.Odsetki, MiejscaKwoty);
+
+        return kwota != 0 || odsetki != 0;
+    }
+    /// <summary>
+    /// The payment date is the day after DataSplaty. Amounts round to MiejscaKwoty places, so
+    /// 12.3456 becomes 12.35.
     /// </summary>
     private KSQLSplataRoszczen AddSplatyNaleznosci(KSQLKwotaKsp item, int? idUczestnika, bool czyPozKsiega, int? typKwoty)
         => new()
         {
             DataWplaty = item.DataSplaty.AddDays(1),
-            Kwota = Math.Round(item.Kwota, 2),
-            Odsetki = Math.Round(item.Odsetki, 2),
+            Kwota = Math.Round(item.Kwota, MiejscaKwoty),
+            Odsetki = Math.Round(item.Odsetki, MiejscaKwoty),
             IdKsp = item.IdKsp,
             IdKwoty = item.IdKwoty,
             TypKwoty = typKwoty,
